The pool only creates an instance the first time one is requested, so the first bullets and effects of a kind are made mid-game, exactly when they are needed. Callers should be able to fill the pool with free instances of a prefab ahead of time, for example while a level loads.

Today an instance comes into existence only inside the Instantiate overloads. Each one first asks Take for a free instance, and if there is none it calls Object.Instantiate (or the factory) and registers the result with Add, which marks it m_bInUse. Nothing can put an instance into Pool that is not already in use. The first burst of a given bullet or effect therefore pays the full creation cost at spawn time. Callers create two pools with no factory and fire bullets through Instantiate with a prefab, so that is exactly the path where the cost shows up.

I want a public Prewarm(prefab, iCount) that tops the pool up to at least iCount live instances of that prefab. New instances should be left free and inactive. Take already calls SetActive(true) on a free instance before handing it out, which implies free instances are expected to be inactive, so prewarmed ones fit that convention. Rather than have Prewarm flip m_bInUse back right after Add sets it, I give Add an optional bInUse parameter that defaults to true. The three existing Add calls keep working unchanged and still mark their instance in use. A prewarmed instance is deactivated directly in Add.

The count covers only entries that are not null, because destroyed instances stay listed in Pool and must not count as available. In-use instances do count, so the meaning is "at least this many exist", not "this many free". A count of zero or less, or a pool that already holds enough, creates nothing. The instances are keyed by prefab.name, the same key the prefab-based Instantiate uses, so Take finds them. Prewarming by name through the factory is not included. It would need a spawn position and is not needed by the prefab-based callers.

For example, on an empty pool Prewarm(bullet, 3) creates three inactive instances with m_bInUse false, and ObjectsUsed stays 0. The next Instantiate(bullet, vPos, qRol) takes one of them instead of calling Object.Instantiate. Before this change the same call would always create a new object. If one bullet is already in use, Prewarm(bullet, 3) creates two more. A test should check the resulting list size, ObjectsUsed, and that a following Instantiate reuses an instance rather than growing the list.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Makes free, inactive instances of the prefab ahead of use until at least iCount of them
+        /// exist (in use or not), so later requests need not create them.
+        /// </summary>
+        public void Prewarm(ObjectInPool prefab, int iCount)
+        {
+            List<ObjectInPool> list;
+            int iHave = 0;
+            if (Pool.TryGetValue(prefab.name, out list)) iHave = list.Count(o => o != null);
+            for (int i = iHave; i < iCount; i++)
+            {
+                Add(prefab.name, Object.Instantiate(prefab), false);
+            }
+        }
+
+        /// <summary>
         /// Destroys every instance, in use or not, and forgets them.
         /// </summary>
         public void Cleanup()
@@ -101,11 +116,12 @@
             return inst;
         }
 
-        ObjectInPool Add(string strName, ObjectInPool inst)
+        ObjectInPool Add(string strName, ObjectInPool inst, bool bInUse = true)
         {
             if (!Pool.ContainsKey(strName)) Pool.Add(strName, new List<ObjectInPool>());
             Pool[strName].Add(inst);
-            inst.m_bInUse = true;
+            inst.m_bInUse = bInUse;
+            if (!bInUse) inst.gameObject.SetActive(false);
             return inst;
         }
 
